The ARM RBAC models keep only part of what the role assignment and role definition list calls return. When results span more than one page, the continuation link is thrown away, so every assignment or role after the first page is silently missed. Each assignment also loses its own resource id, name and type, and its principal type, so callers cannot target a specific assignment or tell users, groups and service principals apart. Role definitions lose their GUID name and their permission blocks. The models should carry these documented fields without changing how the current fields bind.

The models in this file are plain property bags that the Azure Resource Manager authorization responses deserialize into. `ARMRBACResponseModel` has only `Value`, a list of `ARMACLs`. Each `ARMACLs` has only `Properties`. `ARMProperties` holds the role definition id, principal id, scope and the two timestamps. On the role definition side, `ARMRoleResponseModel` again has only `Value`, `ARMRole` has `Properties`, `Id` and `Type`, and `ARMRoleProperties` has the role name, type, description and assignable scopes. Whatever the service sends beyond these names is dropped during deserialization.

The most costly omission is paging. Both list operations return a `nextLink` alongside `value` when the result does not fit in one response. Neither response model has anywhere to put it. A caller that deserializes one response therefore gets the first page and has no means of knowing there is more. I know the service layer loops over `assignments.Value` and filters on role definitions ending in the Owner or Contributor GUIDs. On a scope with many assignments, an Owner assignment that lands on the second page never reaches that loop. That is not a crash. It is a wrong answer that nobody sees.

The second omission is identity. An `ARMACLs` entry is a full ARM resource with an `id`, a `name` (the assignment GUID) and a `type`, and none of them are modelled. The error model's comment already talks about creating and deleting `Microsoft.Authorization/roleAssignments`. Deleting one needs its id or name, and the model cannot supply either. In the same way, `principalType` tells whether `PrincipalId` is a user, a group or a service principal. Without it, any display or decision that depends on the kind of principal needs an extra directory lookup. `condition` and `conditionVersion` also appear on assignments and matter to anyone reasoning about what access an assignment really grants.

On role definitions, `ARMRole.Id` is the full `/providers/Microsoft.Authorization/roleDefinitions/{GUID}` path. The bare GUID arrives as `name` and is not modelled. The `permissions` array (actions, notActions, dataActions, notDataActions) is the substance of a custom role and is missing entirely. The `ARMRoleProperties.Type` comment says the code works with custom roles, so the permissions are exactly the part a user wants to see.

I want a single coherent change: make these models reflect the documented shape of the two list results and their items, so callers can page, identify and inspect what they get back. I considered writing a small paging helper here that follows `nextLink`. These are shared DTOs with no HTTP dependency, though, and the fetching belongs in the service that already issues the requests. So I only expose the link, and the loop that follows it comes later in the service layer.

I also considered decorating everything with `JsonPropertyName` attributes so that binding no longer depends on case-insensitive options. The comment on `ARMProperties` explicitly documents the case-insensitive requirement, and the callers are probably configured for it already. Switching the file to attributes would be a separate decision with its own risk. Here I keep the existing convention: PascalCase names whose lowercase-first forms match ARM's camelCase keys. `NextLink` matches `nextLink`, `PrincipalType` matches `principalType`, `NotDataActions` matches `notDataActions`, and so on. The existing comment stays accurate for the new properties too.

Concretely, `ARMRBACResponseModel` and `ARMRoleResponseModel` each gain a `NextLink` string, documented as null on the last page. `ARMProperties` gains `PrincipalType`, `Description`, `Condition` and `ConditionVersion`, all strings. `ARMACLs` gains `Id`, `Name` and `Type`. `ARMRole` gains `Name` next to `Id`. `ARMRoleProperties` gains `Permissions`, a list of a new `ARMRolePermission` class with four string lists. I also adjust the summary on `ARMRBACResponseModel.Value` to say it is one page of assignments, because "the list of roleassignments" becomes misleading once paging is visible.

Take a response body of `{"value":[{"id":"/subscriptions/s/providers/Microsoft.Authorization/roleAssignments/a1","name":"a1","properties":{"principalId":"p","principalType":"User","roleDefinitionId":".../8e3af657-a8ff-443c-a75c-2fe8c4bcb635"}}],"nextLink":"https://…&$skipToken=x"}`. Today it deserializes to one `ARMACLs` whose `Properties` has `PrincipalId` "p" and the role definition id. Everything else is gone, including the skip token. Afterwards the same entry also has `Id`, `Name` "a1" and `PrincipalType` "User", and the response's `NextLink` holds the continuation URL. A final page without `nextLink` leaves `NextLink` null. That is the natural stop condition for a caller's loop.

For a role definition such as `{"id":"/providers/Microsoft.Authorization/roleDefinitions/g","name":"g","properties":{"roleName":"VM Reader","permissions":[{"actions":["Microsoft.Compute/virtualMachines/read"],"notActions":[]}]}}`, today's `ARMRole` has `Id` and `Properties.RoleName` and nothing about what the role allows. Afterwards `Name` is "g", and `Properties.Permissions[0].Actions` holds the one action. `NotActions` is an empty list, and `DataActions` and `NotDataActions` stay null because the payload omits them. The AAD object model's constructor still takes the substring of `Id` from "/providers/" and reads `Properties.RoleName`, both untouched.

Edge cases follow from the types. Every new member is a reference type, so an absent key leaves null, never a default that could be mistaken for data. Unlike the timestamps, there is no `DateTime.MinValue`-style trap. `Condition` will be null for the vast majority of assignments. `Permissions` is a list because the service returns an array, usually of one element. Callers should not assume exactly one. A role with no data-plane permissions may omit the data lists or send them empty, and both cases deserialize cleanly. Existing properties keep their names, types and positions, so the service's `Where` filters on `Properties.RoleDefinitionId` compile and behave as before.

Nothing else in the program has to change for this to be safe. Nothing on the wire or in storage changes either, since these types are only ever read from the service responses. Following `NextLink` in the service is the obvious next step, but that lives outside these models and probably needs an authenticated request helper that already exists there.

A test should deserialize a representative multi-field assignment page with case-insensitive options. It should assert that `NextLink`, `Id`, `Name`, `Type`, `PrincipalType` and `Condition` are populated, and that `RoleDefinitionId`, `PrincipalId`, `Scope` and the timestamps still bind as today. A second case with `nextLink` absent should assert `NextLink` is null. A role definition test should assert `Name` and the four permission lists, including one where the data lists are missing and must come back null rather than throwing.

@@ -9,9 +9,13 @@
     public class ARMRBACResponseModel
     {
         /// <summary>
-        /// This the module representing the list of roleassignments
+        /// This the module representing one page of the list of roleassignments.
         /// </summary>
         public List<ARMACLs> Value { get; set; }
+        /// <summary>
+        /// The URL of the next page of role assignments, or null when this is the last page.
+        /// </summary>
+        public string NextLink { get; set; }
     }
 
     /// <summary>
@@ -43,6 +47,22 @@
         /// This is the datetime of the last update to the role assignment.
         /// </summary>
         public DateTime UpdatedOn { get; set; }
+        /// <summary>
+        /// The kind of principal holding the role - e.g. User, Group or ServicePrincipal.
+        /// </summary>
+        public string PrincipalType { get; set; }
+        /// <summary>
+        /// An optional description of the role assignment.
+        /// </summary>
+        public string Description { get; set; }
+        /// <summary>
+        /// An optional condition that further restricts the role assignment, null when unconditional.
+        /// </summary>
+        public string Condition { get; set; }
+        /// <summary>
+        /// The version of the condition language used by Condition, null when there is no condition.
+        /// </summary>
+        public string ConditionVersion { get; set; }
 
     }
 
@@ -55,6 +75,18 @@
         /// This is the module representing the properties of a role assignment.
         /// </summary>
         public ARMProperties Properties { get; set; }
+        /// <summary>
+        /// The full resource id of the role assignment - /{scope}/providers/Microsoft.Authorization/roleAssignments/{GUID}
+        /// </summary>
+        public string Id { get; set; }
+        /// <summary>
+        /// The GUID name of the role assignment.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Microsoft.Authorization/roleAssignments
+        /// </summary>
+        public string Type { get; set; }
     }
 
     /// <summary>
@@ -95,6 +127,10 @@
         /// A list of module of roles.
         /// </summary>
         public List<ARMRole> Value { get; set; }
+        /// <summary>
+        /// The URL of the next page of roles, or null when this is the last page.
+        /// </summary>
+        public string NextLink { get; set; }
     }
 
     /// <summary>
@@ -110,6 +146,10 @@
         /// /providers/Microsoft.Authorization/roleDefinitions/{GUID}
         /// </summary>
         public string Id { get; set; }
+        /// <summary>
+        /// The GUID name of the role definition.
+        /// </summary>
+        public string Name { get; set; }
         /// <summary>
         /// Microsoft.Authorization/roleDefinitions
         /// </summary>
@@ -138,5 +178,32 @@
         /// E.g.: "/subscriptions/{subscription-id}/resourceGroups/resource-id1/providers/Microsoft.Compute/virtualMachines/vm-name".
         /// </summary>
         public List<string> AssignableScopes { get; set; }
+        /// <summary>
+        /// The permission blocks of the role, usually a single entry.
+        /// </summary>
+        public List<ARMRolePermission> Permissions { get; set; }
+    }
+
+    /// <summary>
+    /// A permission block of a role definition.
+    /// </summary>
+    public class ARMRolePermission
+    {
+        /// <summary>
+        /// Control plane operations the role allows, e.g. "Microsoft.Compute/virtualMachines/read".
+        /// </summary>
+        public List<string> Actions { get; set; }
+        /// <summary>
+        /// Control plane operations excluded from Actions.
+        /// </summary>
+        public List<string> NotActions { get; set; }
+        /// <summary>
+        /// Data plane operations the role allows.
+        /// </summary>
+        public List<string> DataActions { get; set; }
+        /// <summary>
+        /// Data plane operations excluded from DataActions.
+        /// </summary>
+        public List<string> NotDataActions { get; set; }
     }
 }
